On the dock's unit list screen, popups can pile up. Every press of the sort button or a unit icon opens another one, even if an earlier popup is still showing. Closing the sort popup then removes only one of them, and a decision popup opened for one unit stays up after another unit's id has been saved over it. At most one popup opened from this screen should remain: opening either kind replaces whichever is still open, and closing the sort popup removes it completely. The player should never act on a popup belonging to an earlier press.

The button handlers here treat every press as the first one. The sort handler reads ms_tab and calls Instantiate on either sortPopPrefab or sortPopPRPrefab, and the unit handler stores an id and calls Instantiate on DesitionPopPrefab. None of those three calls looks at what is already on screen, and none keeps the object it gets back. The class therefore has no idea whether a popup is open, and two presses simply mean two popups.

Whether a player can reach the second press depends on how the popup prefabs block input, which still has to be checked. Even if they cover the whole screen, two fingers landing on two icons, or on an icon and the sort button, could probably deliver both presses before any cover is in place. The handlers are public and can be called at any moment, so I prefer them to be right by themselves and not to lean on a collider in a prefab.

The unit case is the more harmful one. Say the icon for unit "1001" is pressed, then the icon for "1002". Under the present lines dock_user_unit_id holds "1001" after the first press and "1002" after the second, and two decision popups exist. The first was opened for "1001", yet the only saved id is now "1002". If the popup reads the key when the player confirms, which is probable, the player acts on a different unit from the one that popup was opened for.

With the new lines the first press saves "1001" and keeps the created popup in openDesitionPop. The second press saves "1002", and OpenPop then destroys the popup held from the first press before creating the next. One decision popup is left, and it was created after "1002" was stored, so the saved id and the popup agree again.

The sort case fails differently. With ms_tab at 0, two presses create two copies of sortPopPrefab. SortTabClose then calls GameObject.FindGameObjectWithTag, which returns a single object, so one tagged object is destroyed and the other copy stays up. The player has to close it again, having already closed it once. With the new lines the second press replaces the first copy, so one close is enough.

The central choice is what a press should do while a popup is open: be ignored, or replace the popup. Ignoring looks gentler, but it relies on knowing for certain that the old popup is gone. The decision popup is presumably closed by its own code, and if that code destroys only a child panel, or merely hides the object, my reference to the root stays alive. An ignore rule would then leave the unit icons dead after the first normal use. That is a far worse fault than the one I am mending.

Replacing has no such trap. If the reference points to a live popup, it is closed and the new one takes its place. If it points to a leftover root, the leftover is cleaned up and the new popup still opens. If the popup has already been destroyed, Unity's overloaded comparison makes the reference equal to null, so nothing is destroyed and the press goes on as it does today. An ordinary open, close and open again sequence gives the player the same popups as before.

I also want the two kinds to exclude each other. A sort popup with a decision popup on top of it is the same pile-up under another combination, and the task asks for at most one. OpenPop therefore closes both remembered popups whichever prefab it is given. I keep two fields instead of one because SortTabClose must be able to close the sort popup without touching a decision popup, and a single shared reference would need an extra marker saying which kind it holds.

SortTabClose keeps its lookup by tag. The tagged object may be the root of the prefab or a panel underneath it, and these lines do not settle which. If it is a child, destroying it alone leaves an empty root behind, so I also destroy the remembered root. If the two are the same object, Unity accepts a second Destroy on it in the same frame without complaint. Should the method run with nothing open, the field is null and the tag lookup behaves exactly as it does now.

Keeping both steps also covers a timing detail. Destroy takes effect at the end of the current update, so right after a replacement the old and new sort popups both exist for a moment. If a close came in that same frame, the tag lookup could return the one already on its way out. The remembered reference points to the new one, so it is closed as well. I see no need for DestroyImmediate: ordinary destruction happens before the frame is drawn, so the player should not see the two together.

The helpers stay small. DestroyPop takes the field by reference, destroys the object if it is still alive and clears the field, so no handler can forget the clearing. OpenPop closes what is open and returns the new instance. The cast to GameObject is there because the non-generic form of Instantiate returns the base object type, and it is harmless where the generic form is chosen. The handlers assign the result to the matching field only after OpenPop returns, so the clearing inside it cannot wipe the new reference.

The public side does not move. The prefab fields, the handler names and the dock_user_unit_id key are what the scene and other classes probably bind to, and all of them stay. The id is still written before the decision popup is created, which matters if the popup reads it while starting up. The choice between the two sort prefabs still follows the same test on ms_tab. The description at the top of the class says that pressing an icon opens the decision popup, which remains true, and I add the rule about a single popup beside it.

One thing deserves a check by hand. If the decision popup registers something elsewhere when it opens and undoes it only in its own close button, replacing it would skip that step. Today a second press would register twice in the same way, so I do not expect it to be worse, but it is worth a look in the prefab's script. The sort popup worries me less, because SortTabClose already removes it with a plain Destroy.

A test in play mode should press two different icons, wait a frame, and assert that one decision popup exists and that dock_user_unit_id equals the second id. It should press sort twice, call SortTabClose once, wait a frame, and find no sort popup left. It should press sort and then an icon and find only the decision popup. Finally, it should destroy a decision popup from outside and press an icon again, to pin down that a popup closed elsewhere never blocks the next one.

@@ -4,6 +4,8 @@
  * then builds the list or shows the stored error. Start builds the list from data already held
  * only when that flag is false. isEnd is set once either path has run, and IsEnd reports it.
  * Pressing a unit icon saves its user unit id to PlayerPrefs and opens the decision popup.
+ * At most one popup opened from here remains: opening the sort popup or the decision popup first
+ * closes whichever of the two is still open.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
 	public GameObject DesitionPopPrefab;
 	public GameObject sortPopPrefab;
     public GameObject sortPopPRPrefab;
+
+	/// <summary>
+	/// The sort popup opened last from this screen. It compares equal to null when none has been
+	/// opened or when the popup has already been destroyed, here or elsewhere.
+	/// </summary>
+	private GameObject openSortPop;
+	/// <summary>
+	/// The decision popup opened last from this screen, under the same rule as openSortPop.
+	/// </summary>
+	private GameObject openDesitionPop;
 
     /// <summary>
 	/// Devidentバージョン時のデータ読み込み
@@ -155,9 +167,9 @@
 		// A missing ms_tab key reads as 0 and opens sortPopPrefab; any other value opens
 		// sortPopPRPrefab.
 		if (PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab") == 0) {
-			Instantiate (sortPopPrefab);
+			openSortPop = OpenPop (sortPopPrefab);
 		} else {
-			Instantiate (sortPopPRPrefab);
+			openSortPop = OpenPop (sortPopPRPrefab);
 		}
 
 	}
@@ -165,8 +177,43 @@
         SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_CLOSE_POPUP.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		// popの削除
 		Destroy (GameObject.FindGameObjectWithTag ("SortPopPanel"));
-	}
-
+		// The tagged object may be only a part of the popup, or belong to one that was replaced in
+		// this same frame, so the popup opened last is destroyed as a whole too.
+		DestroyPop (ref openSortPop);
+	}
+
+	/// <summary>
+	/// Opens a popup in place of any popup this screen still has open. The caller keeps the
+	/// returned object in the field for its kind.
+	/// </summary>
+	/// <param name="popPrefab">The popup to create</param>
+	/// <returns>The created popup</returns>
+	private GameObject OpenPop(GameObject popPrefab)
+	{
+		// The old popup is replaced rather than the press ignored: a popup that was closed
+		// elsewhere without destroying its root must not block the next one.
+		DestroyPop (ref openSortPop);
+		DestroyPop (ref openDesitionPop);
+		return Instantiate (popPrefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Destroys the popup if it still exists and forgets it.
+	/// </summary>
+	/// <param name="pop">The field that holds the popup</param>
+	private void DestroyPop(ref GameObject pop)
+	{
+		if (pop != null) {
+			Destroy (pop);
+		}
+		pop = null;
+	}
+
+	/// <summary>
+	/// Opens the decision popup for the pressed unit. A popup left from an earlier press is closed,
+	/// so the one on screen always belongs to the saved user unit id.
+	/// </summary>
+	/// <param name="obj">The pressed unit icon</param>
 	public void OnPressedMSButton(GameObject obj)
 	{
         SoundManager.Instance.LoadAndPlayUISE (SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
@@ -174,7 +221,7 @@
         // Stores the pressed icon's user unit id under dock_user_unit_id before the decision popup
         // is created.
         PlayerPrefs.SetString("dock_user_unit_id", userUnitId);
-		Instantiate (DesitionPopPrefab);
+		openDesitionPop = OpenPop (DesitionPopPrefab);
 
 	}
 
